Reading timestamps are shifted by one fixed offset that the browser reports when the list first loads. In a region with daylight saving time, any reading taken on the other side of a clock change is therefore shown an hour off, and a list left open across a change goes wrong for new readings too. Each timestamp should show the local time that applied in the user's region at that moment. Where the region's rules cannot be determined, or contradict the browser's reported offset, keep today's display. The date format must not change.

OnInitializedAsync asks the browser once for a number of minutes, negates it and keeps the result in _userOffset. GetUserDateTimeString then applies that single value to every timestamp through ToOffset. An offset is only a fact about one instant, though, and here it is used as if it described the user's region. The function behind blazorGetTimezoneOffset probably reports the offset in force when it is called, so the display is right for readings near that moment and wrong for those across a clock change.

Take a user in New York who opens the list in January. The browser returns 300, so _userOffset is minus five hours. A reading at 2024-07-10 16:00 UTC is shown today as 7/10/2024 11:00:00 AM, while the clock on the wall said noon. With the zone's own rules the July offset is minus four hours and the text becomes 7/10/2024 12:00:00 PM. A January reading gives the same text either way, since minus five is correct for it.

The second case is a list that stays open. If it loads on the evening of 9 March 2024 and a reading arrives for 2024-03-10 07:30 UTC, the stored minus five hours produces 3/10/2024 2:30:00 AM, a local time that never existed in New York, because the clocks jumped from two to three. Zone rules give 3/10/2024 3:30:00 AM. Asking the browser for a fresh offset on each update would cure this one but not the January view of a July reading, so refreshing the number is not enough.

What I need is the region, not a better number. Passing each timestamp to the browser would also be correct, but GetUserDateTimeString is synchronous and ReadingsListView calls it while building its render output, so a round trip per reading does not fit. Resolving the zone once and converting in .NET keeps that method's signature and its call unchanged.

Browsers expose the zone name through the standard Intl API. Calling Intl.DateTimeFormat as a plain function returns a formatter, and its resolvedOptions result carries a timeZone property. The interop layer can hold the formatter as an IJSObjectReference and invoke the method on it, so I need neither a new script function nor an eval call. The formatter reference has to be released afterwards, which await using takes care of. For the result I only need a small private type with the one property, as the interop serializer matches names in camel case and ignores the rest.

TimeZoneInfo.FindSystemTimeZoneById turns the name into rules. Browsers give IANA names such as America/New_York. The source relies on namespaces being imported implicitly, which points to .NET 6 or later, where those names are probably accepted on Windows as well as Linux. That depends on how the host is configured, for example on whether its globalization and time zone data are present, so the lookup must be allowed to fail without harming the page.

For that reason the existing offset stays, and stays first. It is fetched and rendered exactly as now, and the zone is a refinement on top. If the browser call fails, the name is empty, or the host does not know the zone or holds corrupt data for it, the lookup yields null and the conversion falls back to _userOffset. I catch only those specific failures, so an unrelated fault still surfaces. A failure of the original offset call also behaves as it does today, since it sits outside the new handling.

One regression needs guarding against. Governments change their clock rules, and a host with old zone data could compute a wrong offset for today, where the browser's number is right. So I accept a zone only if its offset for the current instant equals what the browser just reported. With 300 reported and rules that say minus four hours now, the zone is dropped and the display stays as it is. The check cannot prove the whole history of the zone, but it keeps the most visible timestamps, the recent ones, from getting worse.

The conversion itself goes into one private method with three outcomes: the zone when there is one, the fixed offset when there is only that, and the untouched server value before either is known. GetUserDateTimeString then has a single formatting call in place of two copies of the same "G" and en-us arguments. The pattern and culture are unchanged, so only the hour, and sometimes the date, can differ.

There is a cost at startup. The lookup adds two browser calls and the release of the formatter, all awaited inside OnInitializedAsync, and the framework runs the first OnParametersSet only after that task finishes. The first grouping therefore waits slightly longer, once per component instance. No extra StateHasChanged is needed after the zone is stored, because the component renders again when initialisation completes.

In autumn two instants an hour apart share a local time. In New York, 05:30 and 06:30 UTC on 3 November 2024 both become 1:30:00 AM. That is what the wall clock showed, and the text has never carried a zone marker, so I leave it alone. Regions without clock changes see identical output, as every instant under unchanged rules gets the same offset the browser gave.

Tests should stub the interop calls with a reported offset that matches the zone's offset at the time of the run, since the acceptance check uses the current clock. They should pin the January and July texts for New York, then cover an unknown zone name, an empty name, a failing Intl call and a disagreeing offset, each of which must give the fixed-offset text. Existing tests with a strict interop stub, if there are any, probably need the new calls set up.

@@ -1,7 +1,9 @@
 /*
  * Groups a device's circuit readings by category for display, and formats server timestamps in the
  * browser's time zone. On first initialisation it asks the browser, through JavaScript interop,
- * for a minute offset and stores it. Every parameter update then rebuilds the groups in the
+ * for a minute offset and then for the name of its time zone. The zone's rules give each timestamp
+ * the offset that applied at that moment; the minute offset is the fallback when the zone cannot
+ * be used. Every parameter update then rebuilds the groups in the
  * ReadingCategories dictionary, whose category objects persist from one update to the next.
  */
 using Microsoft.AspNetCore.Components;
@@ -36,9 +38,14 @@
 
         /// <summary>
         /// Null until the JavaScript call returns. Until then, timestamps are shown in the server
-        /// value's own offset.
+        /// value's own offset. Afterwards it is used whenever <see cref="_userTimeZone"/> is null.
         /// </summary>
         private TimeSpan? _userOffset = null;
+
+        /// <summary>
+        /// The browser's time zone, or null while it is unknown or when it cannot be used.
+        /// </summary>
+        private TimeZoneInfo _userTimeZone = null;
 
         protected bool Collapsed { get; set; }
 
@@ -50,6 +57,38 @@
                 // hours.
                 _userOffset = TimeSpan.FromMinutes(-1 * await JsRuntime.InvokeAsync<int>("blazorGetTimezoneOffset"));
                 await InvokeAsync(StateHasChanged);
+
+                // The component renders again when this method completes, so the zone needs no
+                // StateHasChanged of its own.
+                _userTimeZone = await GetBrowserTimeZoneAsync(_userOffset.Value);
+            }
+        }
+
+        /// <summary>
+        /// Asks the browser for the name of its time zone and looks up the rules of that zone.
+        /// Returns null when either is unavailable, or when the rules contradict the offset that
+        /// the browser reported.
+        /// </summary>
+        private async Task<TimeZoneInfo> GetBrowserTimeZoneAsync(TimeSpan reportedOffset)
+        {
+            try
+            {
+                await using var formatter = await JsRuntime.InvokeAsync<IJSObjectReference>("Intl.DateTimeFormat");
+                var options = await formatter.InvokeAsync<BrowserFormatOptions>("resolvedOptions");
+                if (string.IsNullOrEmpty(options.TimeZone))
+                {
+                    return null;
+                }
+
+                // Outdated zone data on this side must not override what the browser knows about
+                // the present, so the zone has to agree with the reported offset.
+                var timeZone = TimeZoneInfo.FindSystemTimeZoneById(options.TimeZone);
+                return timeZone.GetUtcOffset(DateTimeOffset.UtcNow) == reportedOffset ? timeZone : null;
+            }
+            catch (Exception ex) when (ex is JSException or TimeZoneNotFoundException or InvalidTimeZoneException)
+            {
+                // The fixed offset remains in use.
+                return null;
             }
         }
 
@@ -101,21 +140,39 @@
         }
 
         /// <summary>
-        /// Formats with the en-US general pattern (short date and long time), after shifting to the
-        /// user's offset when it is known.
+        /// Formats with the en-US general pattern (short date and long time), after converting to
+        /// the user's local time as far as it is known.
         /// </summary>
         protected string GetUserDateTimeString(DateTimeOffset serverTime)
         {
-            return _userOffset.HasValue
-                ? serverTime.ToOffset(_userOffset.Value).DateTime.ToString(
-                    "G",
-                    System.Globalization.CultureInfo.CreateSpecificCulture("en-us"))
-                : serverTime.DateTime.ToString(
-                    "G",
-                    System.Globalization.CultureInfo.CreateSpecificCulture("en-us"));
+            return ToUserTime(serverTime).DateTime.ToString(
+                "G",
+                System.Globalization.CultureInfo.CreateSpecificCulture("en-us"));
+        }
+
+        /// <summary>
+        /// Prefers the zone, whose offset depends on the timestamp, over the fixed offset. Returns
+        /// the server value unchanged when neither is known yet.
+        /// </summary>
+        private DateTimeOffset ToUserTime(DateTimeOffset serverTime)
+        {
+            if (_userTimeZone != null)
+            {
+                return TimeZoneInfo.ConvertTime(serverTime, _userTimeZone);
+            }
+
+            return _userOffset.HasValue ? serverTime.ToOffset(_userOffset.Value) : serverTime;
         }
 
         public Dictionary<string, ReadingCategory> ReadingCategories { get; set; } =
             new Dictionary<string, ReadingCategory>();
+
+        /// <summary>
+        /// The part of the browser's resolved date format options that is needed here.
+        /// </summary>
+        private sealed class BrowserFormatOptions
+        {
+            public string TimeZone { get; set; }
+        }
     }
 }
